Completing a waybill number only works when the input already ends with a placeholder character, because the last character is always overwritten. A caller who holds just the digits before the check digit must invent a placeholder. If they forget, an 11-character input is rejected, while a 14- or 15-character one is taken for a complete code and silently loses a real digit. Please support completing a number that comes without its check digit, for all four code lengths. Unsupported lengths should give the existing 位数不正确 text, and non-digit characters in the summed part should give 包含非数字字符. Existing validation and completion must behave as before.

getValidateBillCode assumes that its input already has the full length. It takes billCode.Length as the length of the code, accepts 12, 14, 15 and 16, and writes the computed check digit over the last character. That suits a caller who holds a complete number with a wrong or dummy last character. It does not suit a caller who holds only the part before the check digit, although that part is all the calculation needs.

The failure depends on the length, and that makes it awkward. An input of 11 characters is the front part of a 12-character code, but 11 is not an accepted length, so the caller gets 位数不正确. That is at least visible. The front part of a 15-character code has 14 characters, and 14 is an accepted length. The method then picks the table for 14-character codes and overwrites the last real digit. The result has 14 characters and looks like a good number, but it is not the number the caller wanted.

The same thing happens one length up. The front part of a 16-character code has 15 characters, so it is treated as a 15-character code, its first two characters are left out of the sum, and its last digit is replaced. So I cannot solve this by letting getValidateBillCode guess from the length whether the check digit is missing. For 14 and 15 characters both readings are possible, and the present reading must stay because callers may depend on it.

The caller therefore has to say which form the input has. I could do that with a bool parameter on an overload of getValidateBillCode, but a bare true or false at the call site is easy to misread, and the two forms accept different lengths. A separate public method, getBillCodeByBody, states the intent by its name. It derives the length of the complete code as billBody.Length + 1, so 11, 13, 14 and 15 characters lead to 12, 14, 15 and 16 without any ambiguity.

Inside, the quickest route would be to append a dummy digit and call getValidateBillCode. That works for clean input, but it leaves no natural point at which to check the characters, and it hides the real rule behind a trick. I prefer to let the private helpers understand an input without a check digit, because only two of them assume that one is present.

The first is getTargetArray. It decides whether to drop the two leading characters by testing billCode.Length == 15. For an input without a check digit that test is wrong in both directions: 14 characters belonging to a 15-character code would keep the two leading characters, and 15 characters belonging to a 16-character code would lose them. I pass the length of the complete code in as billNoLen and test that instead. The two existing callers pass billCode.Length, so the test has the same outcome for them as today.

The second is getLastNum, whose loop stops at midInt.Length - 1 because it expects the check digit in the last element. With an array that holds only summed digits, it would skip the last of them. The weight table has one entry per summed digit, so its length is the right bound in both cases. For a complete code the table is one entry shorter than the digit array, which means that the new bound equals the old one and the sums of validateBillCode and getValidateBillCode do not move.

The list of accepted lengths is written out in both public methods, and the new method would need it a third time. I move it into isSupportedLength, with the same four comparisons, and use that in all three places. The existing methods accept and refuse the same lengths as before.

A concrete case is "12345678901". Today getValidateBillCode sees 11 characters and returns 位数不正确. The caller has to pass something like "123456789010" to get "123456789014". With getBillCodeByBody the plain 11 characters give billNoLen 12, the eleven digits are summed against the eleven weights of that table, and the check digit 4 is appended, so the result is again "123456789014". Passing "123456789010" to the new method gives billNoLen 13 and therefore 位数不正确.

Non-digit characters need attention in the new method. getTargetArray only subtracts 48, so 'A' becomes 17 and would take part in the sum without complaint. This matters more here, because a caller who passes 13 digits plus a '?' placeholder out of habit has a 14-character string, which now means the front part of a 15-character code. The '?' becomes 15, which is outside 0 to 9. isAllDigit checks the converted array for such values, and the method returns 包含非数字字符 instead of a plausible-looking number.

This check runs on the array after the two leading characters have been dropped. For a 15-character code those two are therefore not inspected, which matches the fact that they do not influence the check digit. They are still part of the result, since the digit is appended to billBody itself. A digit used as a placeholder cannot be detected at 14 or 15 characters, so the doc comment says plainly that the input must not contain a check digit or placeholder.

I deliberately do not add the digit check to validateBillCode or getValidateBillCode. They give some result for letters today, and tightening them is a separate decision that could surprise existing callers. For errors I follow the convention getValidateBillCode already has and return message text in place of a code. A null input fails at billBody.Length, just as it fails at billCode.Length in the existing methods. I see nothing after that point which could throw for an accepted length, so the new method needs no catch block.

Several comments would become false and have to follow. The comment on getMap relates the table size to the digits handed to getLastNum, which no longer holds when the check digit is absent. It should also say that the lookup key is the length of the complete code. The comment in getTargetArray speaks of 13 remaining characters, but an input without a check digit leaves 12. The header describes what each public method does with the check digit, so the new one belongs there.

Tests should pin the agreement between the two ways of completing a number: for each of the four lengths, getBillCodeByBody on the front part must equal getValidateBillCode on the same text plus any placeholder, and validateBillCode must accept the result. The 14- and 15-character inputs matter most, because that is where a wrong length would choose the wrong table or drop the wrong characters. I would also pin the "12345678901" example, the text for 12 characters, the text for a letter in the summed part, and a 15-character code with letters in its first two positions, which should still be completed.

@@ -2,8 +2,9 @@
  * Checks and completes waybill numbers of 12, 14, 15 or 16 characters, whose last digit is a
  * weighted mod-11 check digit. The characters are turned into ints, and every digit except the
  * last is multiplied by the weight table chosen for that length. The sum gives the check digit:
- * validateBillCode compares it with the last digit, and getValidateBillCode writes it over the
- * last character. For 15-character codes the first two characters are left out of the sum.
+ * validateBillCode compares it with the last digit, getValidateBillCode writes it over the last
+ * character, and getBillCodeByBody appends it to a number that comes without a check digit.
+ * For 15-character codes the first two characters are left out of the sum.
  */
 using System;
 
@@ -17,8 +18,10 @@
         static int magicNum = 11;//运单规则需要，最后结果取模11
 
         /// <summary>
-        /// Each table has one weight per summed digit, so it has one entry fewer than the digits
-        /// handed to getLastNum. Any other length yields null.
+        /// Each table has one weight per summed digit, so its length tells getLastNum how many
+        /// digits to sum. The key is the length of the complete code, check digit included, even
+        /// when the caller only holds the part before the check digit. Any other length yields
+        /// null.
         /// </summary>
         private static int[] getMap(int i)
         {
@@ -39,15 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// 完整运单号（含校验位）的位数是否受支持
+        /// </summary>
+        /// <param name="billNoLen">完整运单号的位数</param>
+        /// <returns></returns>
+        private static bool isSupportedLength(int billNoLen)
+        {
+            return billNoLen == 12 || billNoLen == 15 || billNoLen == 14 || billNoLen == 16;
+        }
+
         public static bool validateBillCode(string billCode)
         {
             int billNoLen = billCode.Length;
-            if (billNoLen == 12 || billNoLen == 15 || billNoLen == 14 || billNoLen == 16)
+            if (isSupportedLength(billNoLen))
             {
                 try
                 {
                     int[] mapping = BillCodeRegexUtil.getMap(billNoLen);
-                    int[] arr = getTargetArray(billCode);
+                    int[] arr = getTargetArray(billCode, billNoLen);
                     int billMod = getLastNum(arr, mapping);
                     // True only when the stored last digit matches; a mismatch falls through to
                     // the final return false.
@@ -69,19 +82,19 @@
         }
 
         /// <summary>
-        /// 运单自动补全
-        /// </summary>
-        /// <param name="billCode"></param>
+        /// 运单自动补全（末位会被校验码覆盖；不含校验位的单号请用 getBillCodeByBody）
+        /// </summary>
+        /// <param name="billCode">完整位数的运单号，末位为占位字符</param>
         /// <returns></returns>
         public static string getValidateBillCode(string billCode)
         {
             int billNoLen = billCode.Length;
-            if (billNoLen == 12 || billNoLen == 15 || billNoLen == 14 || billNoLen == 16)
+            if (isSupportedLength(billNoLen))
             {
                 try
                 {
                     int[] mapping = BillCodeRegexUtil.getMap(billNoLen);
-                    int[] arr = getTargetArray(billCode);
+                    int[] arr = getTargetArray(billCode, billNoLen);
                     int billMod = getLastNum(arr, mapping);
                     // Cuts the original string, so a 15-character code keeps its two leading
                     // characters. The input must already end with a placeholder character, which
@@ -103,15 +116,42 @@
         }
 
         /// <summary>
+        /// 根据不含校验位的单号补全运单号，例如 "12345678901" 返回 "123456789014"
+        /// </summary>
+        /// <param name="billBody">校验位之前的全部字符（11、13、14或15位），不能带校验位或占位字符</param>
+        /// <returns>完整运单号；出错时返回提示文字</returns>
+        public static string getBillCodeByBody(string billBody)
+        {
+            // The complete code is one character longer than the body. Lengths 14 and 15 are
+            // also valid complete lengths, so the body is never guessed to be a complete code.
+            int billNoLen = billBody.Length + 1;
+            if (!isSupportedLength(billNoLen))
+            {
+                return "位数不正确";
+            }
+
+            int[] mapping = BillCodeRegexUtil.getMap(billNoLen);
+            int[] arr = getTargetArray(billBody, billNoLen);
+            // Catches letters as well as a placeholder that was left at the end by mistake.
+            if (!isAllDigit(arr))
+            {
+                return "包含非数字字符";
+            }
+            return billBody + getLastNum(arr, mapping);
+        }
+
+        /// <summary>
         /// 获取运单中间int型数组
         /// </summary>
-        /// <param name="billCode"></param>
-        /// <returns></returns>
-        private static int[] getTargetArray(string billCode)
-        {
-            if (billCode.Length == 15)
-            {
-                // Keeps the 13 characters after the first two; only this local copy changes.
+        /// <param name="billCode">运单号，可以不含校验位</param>
+        /// <param name="billNoLen">完整运单号（含校验位）的位数</param>
+        /// <returns></returns>
+        private static int[] getTargetArray(string billCode, int billNoLen)
+        {
+            if (billNoLen == 15)
+            {
+                // Drops the first two characters, which leaves 13 of a complete code or 12 when
+                // the check digit is absent; only this local copy changes.
                 billCode = billCode.Substring(2, billCode.Length-2);
             }
             int[] intArr = new int[billCode.Length];
@@ -125,6 +165,22 @@
         }
 
         /// <summary>
+        /// 数组中的每个元素是否都由数字字符转换而来
+        /// </summary>
+        /// <param name="intArr"></param>
+        /// <returns></returns>
+        private static bool isAllDigit(int[] intArr)
+        {
+            foreach (int num in intArr)
+            {
+                // getTargetArray maps '0'–'9' to 0–9 and every other character outside it.
+                if (num < 0 || num > 9)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取运单单号校验码
         /// </summary>
         /// <param name="midInt"></param>
@@ -133,8 +189,9 @@
         private static int getLastNum(int[] midInt, int[] magicArray)
         {
             int magicSum = 0;
-            // Stops before the last element, which is the check digit itself.
-            for (int i = 0; i < midInt.Length - 1; i++)
+            // There is one weight per summed digit, so a check digit at the end of midInt, if
+            // there is one, stays out of the sum.
+            for (int i = 0; i < magicArray.Length; i++)
             {
                 magicSum += midInt[i] * magicArray[i];
             }
